Shared reports can only be deleted one at a time, and their owner can never be changed. When a user leaves, an administrator has to find and delete each of their shared reports by hand. There is also no way to hand those reports to a colleague so the shared links keep working.

The store should support two bulk operations on one owner's reports:
- delete every report that owner has, or
- move every one of them to a different owner.

Both should report how many reports they affected. Each changed report must publish the usual saved/deleted notification. Concurrent edits of single reports must stay safe.

This class already knows which reports belong to whom. Every report carries an OwnerId, the document configuration maps it with SetOwner, and GetSharedReportsByOwnerAsync filters the cached list by it. The settings controller uses that method to show a user their own reports. Anything that writes, though, works on a single id. SaveSharedReportAsync and DeleteSharedReportAsync each take the per-id key lock, re-read the stored copy under it, change it and publish a SharedReportSaved after the lock is released. There is no operation that acts on a whole owner, so cleaning up after a departed user means a caller loops over ids itself. Changing the owner of a report is not supported anywhere.

I want two owner-level operations beside the existing ones. DeleteSharedReportsByOwnerAsync removes every report of one owner. TransferSharedReportsAsync reassigns every report of one owner to another. Both return the number of reports they actually touched.

The main design question is locking. One option is to take a broad lock for the whole batch, but _updateLock is an AsyncLockWithKey keyed by report id. A single "owner" key would not exclude a concurrent SaveSharedReportAsync on one of those ids, because that call locks the id's string, not the owner's. So a batch has to go report by report, taking the same id key that the single-report paths use. That keeps every write to a given report serialized, whichever path it comes from. It also means a batch is not atomic. If cancellation fires halfway, the reports already processed stay processed and their events have already been published. I think that is acceptable for an administrative clean-up, and the returned count makes the outcome visible.

The batch reads its candidate list outside any lock, through GetSharedReportsByOwnerAsync. By the time it reaches a given id, that report may have been deleted or may have changed owner through another request. So under each key lock I re-read the stored copy with GetSingleAsync and act only if it still exists and still has the expected OwnerId. Otherwise the id is skipped and not counted. This is the same re-read-under-lock pattern that SaveSharedReportAsync uses before an update. The difference is that it skips the report instead of throwing DBConcurrencyException. A vanished report is the desired end state for a delete, and it is harmless for a transfer.

For deletion I do not want two copies of the lock-read-delete sequence. I will move the locked part of DeleteSharedReportAsync into a private DeleteUnderLockAsync. It takes the id and an optional expected owner, and it returns the stored copy it removed, or null. DeleteSharedReportAsync passes null for the owner, so it keeps today's behaviour exactly. An absent id returns early with no event. A present one is deleted and followed by SharedReportSaved(before, null). The event is still published after the helper returns, which is after the lock has been disposed, so the existing comment about observers never running under the lock stays true. The bulk delete calls the same helper with the owner it was asked about. It publishes one deletion event per removed report and counts them.

Transfer cannot reuse the save path directly. SaveSharedReportAsync trusts the caller's copy of the report, and I do not know whether SharedReport exposes a settable OwnerId. What I do know from the configuration is this. SharedReportDto.CreateFromSharedReport turns a report into a DTO. The DTO's OwnerId is assignable, because SetUpdateDocumentMetadata assigns it. dto.CreateSharedReport() turns the DTO back into a report. So under the key lock I take the freshly read stored copy, convert it to a DTO, set the new owner, convert it back and hand it to UpdateAsync. Because the copy comes from the store under the lock, its Timestamp is the current one. The DTO round trip probably preserves it, since the metadata callback writes it onto the DTO. The owner metadata is derived from the DTO through SetOwner, so the stored owner should follow. The before/after pair then goes to the observer like any other save, with a non-null before, just as an ordinary update does.

Arguments need a little care in the transfer. If the source and target owner are equal, nothing should happen, so the method returns 0 without touching the store or publishing events. A null or empty target owner would leave reports that no one's owner filter can ever match. Unlike the single-report paths, this operation exists precisely to set the owner, so I reject that case with an ArgumentException.

Take a concrete case. Owner "42" has reports 7 and 9, and owner "57" has none. Today the only way to move them is to delete them one by one and recreate them. That gives them new ids and probably new hashes, which breaks the shared links. With the new lines, TransferSharedReportsAsync("42", "57") takes key "7" and re-reads report 7. It sees OwnerId "42", updates the owner to "57" and publishes an event. It then does the same for key "9" and returns 2. Afterwards, GetSharedReportsByOwnerAsync("57") returns both reports and the query for "42" returns none.

Now suppose report 9 is deleted by another request after the list was read but before its key lock is taken. Under the lock, GetSingleAsync returns null, the loop continues, and the transfer returns 1 with a single event. DeleteSharedReportsByOwnerAsync("42") under the same race behaves the same way. It returns 1, and there is no exception and no event for 9.

One subtle point concerns the continue inside the using block in the transfer loop. Leaving the block disposes the lock handle, so skipping a report still releases its key. The two out-of-block variables are assigned on every path that reaches the event, so the compiler is satisfied and no half-initialized pair can be published.

Nothing in the existing signatures changes. The controller's calls to GetSharedReportAsync, GetSharedReportsByOwnerAsync, SaveSharedReportAsync and DeleteSharedReportAsync compile and behave as before. The new methods are only additions. I will update the class summary and the _updateLock comment so they describe the bulk operations and the fact that they take the same per-id key one report at a time.

A test should pin down several behaviours. The deletion count and the published events must match the owner's reports, and other owners' reports must be left alone. A report whose owner changes between listing and locking must be skipped by both operations. A transfer to the same owner must return 0 with no events. After a transfer, the owner queries must reflect the new owner while the id and hash stay unchanged. Finally, an empty target owner must throw before anything is written.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Shared report store over a caching document database; Configure must run first, since it
-	/// creates _documentDatabase.
+	/// creates _documentDatabase. Besides single-report operations it can delete every report of
+	/// one owner or hand them all over to another owner.
 	/// </summary>
 	public class SharedReportsDatabase : IDocumentDatabase
 	{
@@ -20,7 +21,7 @@
 		private readonly IObserver<SharedReportSaved> _sharedReportSavedObserver;
 		/// <summary>
 		/// Keyed by report id, so saves and deletes of one report are serialized while other ids
-		/// proceed.
+		/// proceed. Owner-wide operations take the same key for each report, one report at a time.
 		/// </summary>
 		private readonly AsyncLockWithKey _updateLock = new AsyncLockWithKey(true);
 
@@ -103,24 +104,74 @@
 			}
 		}
 
+		public async Task<int> TransferSharedReportsAsync(string fromOwnerId, string toOwnerId, CancellationToken cancellationToken)
+		{
+			using (var profiledTask = Profiler.Task("SharedReportsDatabase.Transfer"))
+			{
+				if (string.IsNullOrEmpty(toOwnerId))
+					throw new ArgumentException("Target owner must be given", nameof(toOwnerId));
+
+				if (fromOwnerId == toOwnerId)
+					return 0;
+
+				var reports = await GetSharedReportsByOwnerAsync(fromOwnerId, cancellationToken).ConfigureAwait(false);
+				var transferredCount = 0;
+				foreach (var report in reports)
+				{
+					SharedReport sharedReportBeforeSave;
+					SharedReport sharedReportAfterSave;
+					using (await _updateLock.LockAsync(report.Id.ToString(), cancellationToken).ConfigureAwait(false))
+					{
+						// The list was read without the lock; skip reports deleted or handed over since.
+						sharedReportBeforeSave = await _documentDatabase.GetSingleAsync(report.Id, cancellationToken).ConfigureAwait(false);
+						if (sharedReportBeforeSave == null || sharedReportBeforeSave.OwnerId != fromOwnerId)
+							continue;
+
+						var sharedReportDto = SharedReportDto.CreateFromSharedReport(sharedReportBeforeSave);
+						sharedReportDto.OwnerId = toOwnerId;
+						sharedReportAfterSave = await _documentDatabase.UpdateAsync(sharedReportDto.CreateSharedReport(), cancellationToken).ConfigureAwait(false);
+					}
+
+					transferredCount++;
+					_sharedReportSavedObserver.OnNext(new SharedReportSaved(sharedReportBeforeSave, sharedReportAfterSave));
+				}
+				return transferredCount;
+			}
+		}
+
 		public async Task DeleteSharedReportAsync(int id, CancellationToken cancellationToken)
 		{
 			using (var profiledTask = Profiler.Task("SharedReportsDatabase.Delete"))
 			{
-				SharedReport sharedReportBefore;
-				using (await _updateLock.LockAsync(id.ToString(), cancellationToken).ConfigureAwait(false))
-				{
-					sharedReportBefore = await _documentDatabase.GetSingleAsync(id, cancellationToken).ConfigureAwait(false);
-
-					// Deleting an absent id does nothing and publishes no event.
-					if (sharedReportBefore == null)
-						return;
-
-					await _documentDatabase.DeleteAsync(sharedReportBefore, cancellationToken).ConfigureAwait(false);
-				}
+				var sharedReportBefore = await DeleteUnderLockAsync(id, null, cancellationToken).ConfigureAwait(false);
+
+				// Deleting an absent id does nothing and publishes no event.
+				if (sharedReportBefore == null)
+					return;
 
 				// A null after-copy tells observers the report was deleted.
 				_sharedReportSavedObserver.OnNext(new SharedReportSaved(sharedReportBefore, null));
+			}
+		}
+
+		public async Task<int> DeleteSharedReportsByOwnerAsync(string ownerId, CancellationToken cancellationToken)
+		{
+			using (var profiledTask = Profiler.Task("SharedReportsDatabase.DeleteForOwner"))
+			{
+				var reports = await GetSharedReportsByOwnerAsync(ownerId, cancellationToken).ConfigureAwait(false);
+				var deletedCount = 0;
+				foreach (var report in reports)
+				{
+					var sharedReportBefore = await DeleteUnderLockAsync(report.Id, ownerId, cancellationToken).ConfigureAwait(false);
+
+					// Reports deleted or handed to another owner since the list was read are skipped.
+					if (sharedReportBefore == null)
+						continue;
+
+					deletedCount++;
+					_sharedReportSavedObserver.OnNext(new SharedReportSaved(sharedReportBefore, null));
+				}
+				return deletedCount;
 			}
 		}
 
@@ -172,5 +223,26 @@
 				)
 			);
 		}
+
+		/// <summary>
+		/// Deletes one report under its key lock and returns the stored copy it removed, or null when
+		/// the id is absent or, with expectedOwnerId given, the report now belongs to someone else.
+		/// The lock is released before this returns, so callers publish events outside it.
+		/// </summary>
+		private async Task<SharedReport> DeleteUnderLockAsync(int id, string expectedOwnerId, CancellationToken cancellationToken)
+		{
+			using (await _updateLock.LockAsync(id.ToString(), cancellationToken).ConfigureAwait(false))
+			{
+				var sharedReportBefore = await _documentDatabase.GetSingleAsync(id, cancellationToken).ConfigureAwait(false);
+				if (sharedReportBefore == null)
+					return null;
+
+				if (expectedOwnerId != null && sharedReportBefore.OwnerId != expectedOwnerId)
+					return null;
+
+				await _documentDatabase.DeleteAsync(sharedReportBefore, cancellationToken).ConfigureAwait(false);
+				return sharedReportBefore;
+			}
+		}
 	}
 }
